The receipt print setting stores its template width only as text. Any print code that wants to lay out a page by that width has to turn the text into a number itself and decide what to do when it is blank or unusable. Let the setting give its width as a usable whole number, with the caller choosing the fallback. The stored text must stay exactly as it is.

The template width lives in printSize, a string property that hands back exactly what was assigned. That suits loading and saving, but a width is something print code calculates with: column positions, centring, image scaling. At present the record offers no numeric form, so each consumer has to parse the text and pick its own answer for bad input. The receipt template form assigns "76" to printSize, and the kitchen print routine receives a whole setting object, so a numeric reading is probably useful on the printing side.

I want the conversion to sit beside printSize, because this record is what defines the width. Changing the property to int would break callers that assign strings, and rejecting bad text in the setter would change what can be stored and read back today. A read-only numeric property would also work for callers, but anything that maps this record by its properties might then pick up an extra field; whether such code exists would have to be checked. A method avoids the question. It takes the fallback as an argument because I have no basis for declaring one paper width right for every printer.

Take "76" with a fallback of 58. Today a caller gets the text "76" and still has to convert it; with the method it gets the number 76. Now take "76mm" with the same fallback. Today the property returns that text, and a plain int.Parse on it throws a FormatException; the method returns 58. In both cases printSize itself still returns the original text. I deliberately do not strip a unit suffix, since nothing here says which units might be written, and guessing could turn a value in another unit into a wrong width.

Null, blank text, decimals such as "76.5" and numbers too large for an int all fail int.TryParse and lead to the fallback. Zero and negative numbers do parse, but no page can be laid out on them, so they need a separate check and get the fallback too. Spaces around the digits are accepted by NumberStyles.Integer, so " 80 " gives 80. I parse with the invariant culture so that the regional settings of a till cannot affect the reading. The fallback is returned as given, without checking it, because it is the caller's own choice.

The comment at the top says there is no conversion at all, which would no longer hold, so it has to be narrowed to the setters and mention the new reading. The parsing also needs System.Globalization imported. A test should pin down "76", " 80 ", null, an empty string, "76mm", "0" and "-5", each with a fallback that differs from the text, and should assert that printSize reads back unchanged after the call. Existing callers need no change, since the property keeps its type and behaviour.

@@ -1,10 +1,13 @@
 /*
  * Holds one store's receipt print setting as a plain data record. Every value, including times and
  * creator names, is a string kept behind a property whose setter writes the backing field only
- * when the new value differs. The one exception is isupload, an int auto-property. There is no
- * validation, conversion or event, so whatever a caller assigns, null included, is read back
- * unchanged.
+ * when the new value differs. The one exception is isupload, an int auto-property. No setter
+ * validates, converts or raises an event, so whatever a caller assigns, null included, is read
+ * back unchanged. GetPrintWidth only reads: it gives the printSize text as a number and never
+ * alters what is stored.
  */
+using System.Globalization;
+
 namespace DrasaRia.SysManage.Entity
 {
     /// <summary>
@@ -64,6 +67,25 @@
         /// </summary>
         public string printSize { get { return _printsize; } set { if (_printsize == value) return; _printsize = value; } }
         /// <summary>
+        /// Gives printSize as a whole number, for print code that has to calculate with the width.
+        /// The number is in whatever unit printSize is written in; a unit suffix is not understood.
+        /// </summary>
+        /// <param name="defaultWidth">
+        /// Returned as given when printSize is null, blank, not a whole number, zero or negative.
+        /// </param>
+        public int GetPrintWidth(int defaultWidth)
+        {
+            int width;
+            // The invariant culture keeps the regional settings of the till out of the reading.
+            // Spaces around the digits are accepted.
+            if (!int.TryParse(_printsize, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return defaultWidth;
+            // Zero and negative numbers parse, but nothing can be laid out on such a width.
+            if (width <= 0)
+                return defaultWidth;
+            return width;
+        }
+        /// <summary>
         /// 门店掉打印机模板备注
         /// </summary>
         public string remark { get { return _remark; } set { if (_remark == value) return; _remark = value; } }
